The toggle group has no way to change its selection from code without firing ValueChanged. Restoring a saved selection or mirroring state from elsewhere then runs every listener, which can cause feedback loops. I want a way to set the selected toggle that still syncs the toggles but stays silent. It should be called SetValueWithoutNotify, the name Unity uses for the same idea on its own widgets.

Apart from registering, unregistering or switching a toggle itself, the only ways to change the selection from outside are the Value setter and SetValue, which just forwards to it. When the value really changes, the setter stores it and calls SyncToggles. It then always invokes ValueChanged(this, m_Value). The group already knows how to set things up quietly: Start assigns m_Value directly and calls SetIsToggled with false flags so nothing is raised. Outside code cannot do the same, because m_Value is private. A screen that restores its last tab from saved settings has to go through Value, and every handler sees a change the user never made.

My plan is to move the body of the setter into a private helper that takes the value and a notify flag. It keeps the reference comparison, the assignment and the sync before listeners, and raises ValueChanged only when notify is true. The Value setter calls it with true, so its behaviour is exactly what it is now. A new public SetValueWithoutNotify calls it with false. I prefer this to writing m_Value and calling SyncToggles inside the new method. That would duplicate the comparison and the ordering comment and let the two paths drift apart. Adding a boolean parameter to SetValue is also out, because it would make ordinary call sites less readable.

Re-entry needs care. SyncToggles sets IsToggled on each toggle, and that can raise IsToggledChanged back into Toggle_ValueChanged. For the newly selected toggle, that handler calls Value = toggle, which reaches the helper with notify true. m_Value already equals that toggle, so the comparison fails and nothing fires. The silent path therefore cannot leak a notification through the back door. For toggles turned off, Value no longer equals them, so the all-off branch is not taken. This also holds when the silent value is null and m_AllowAllOff is false: the old toggle is simply switched off, and nothing turns it back on. Callers who pass null silently get the same "all off" state that Value = null gives today. The one difference is that nothing is announced. The toggles' own IsToggledChanged events still fire as they are switched. Only the group's ValueChanged is suppressed.

Take a group with toggles A and B, where A is the value. Today, setting Value = B sets m_Value to B, turns A off and B on, and raises ValueChanged(group, B) once. With the change, that call behaves identically. SetValueWithoutNotify(B) reaches the same toggle states and m_Value, and ValueChanged is never invoked. Calling SetValueWithoutNotify(B) again while B is selected does nothing, just like assigning the same value today.

A test should subscribe a counter to ValueChanged and call SetValueWithoutNotify with a different registered toggle. It should assert that the counter stays at zero, that Value returns the new toggle, and that only that toggle reports IsToggled. A second case should confirm that Value and SetValue still raise the event exactly once.

@@ -87,15 +87,7 @@
             }
             set
             {
-                // Reference comparison. Setting the same toggle again neither re-syncs nor raises
-                // ValueChanged.
-                if (m_Value != value)
-                {
-                    m_Value = value;
-                    // Toggles are synced before listeners run, so handlers see consistent states.
-                    SyncToggles();
-                    ValueChanged(this, m_Value);
-                }
+                SetValueInternal(value, true);
             }
         }
         #endregion
@@ -115,6 +107,36 @@
         public void SetValue(UIToggleable value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Set the value of the toggle group without raising ValueChanged. Toggles are still synced.
+        /// </summary>
+        /// <param name="value">The new value</param>
+        public void SetValueWithoutNotify(UIToggleable value)
+        {
+            SetValueInternal(value, false);
+        }
+
+        /// <summary>
+        /// Change the value, sync all toggles and optionally raise ValueChanged
+        /// </summary>
+        /// <param name="value">The new value</param>
+        /// <param name="notify">Whether ValueChanged is raised when the value changes</param>
+        private void SetValueInternal(UIToggleable value, bool notify)
+        {
+            // Reference comparison. Setting the same toggle again neither re-syncs nor raises
+            // ValueChanged.
+            if (m_Value != value)
+            {
+                m_Value = value;
+                // Toggles are synced before listeners run, so handlers see consistent states.
+                SyncToggles();
+                if (notify)
+                {
+                    ValueChanged(this, m_Value);
+                }
+            }
         }
 
         /// <summary>
